The ProjectCenter rules tests repeat the same setup in nearly every case: a fresh ProjectCenter that joins project 7, the literal 7 passed again and again as a project id, the name "Tales" written out in several places, and release DTOs built by hand with the same ids. Adding a case means copying that boilerplate and keeping the numbers in step by hand. Each test body should show only what it exercises. All existing checks and the values they compare must stay exactly as they are.

Every test in this class works against one cached project. `Project()` builds it with id 7, name "Tales", description "old" and one member. `Request` always aims at project 7 with request id 3. Four of the six tests open with the same two lines: `var center = new ProjectCenter();` followed by `await center.JoinedProject(Project());`. After that, the id 7 appears as a bare literal in `ReceiveProjectUpdates`, in both `ProjectReleaseAddedOrUpdated` calls, in `ProjectRoleUpdated` and `RemovedFromProject`, in the `[7, 7]` assertion, and in the unknown-project pushes. "Tales" is likewise repeated in `Project()`, in the two role and removal calls, and in the tuple that the merge test asserts.

The weakness is coupling by copy. The tests only hold together because every literal 7 and every "Tales" happens to match the value inside `Project()`. If someone changes the project id in one helper and forgets a call site, the push targets a project the center never joined. That produces an `InvalidOperationException` or a plain `Exception` instead of the behaviour under test, and the failure message points nowhere useful. The unknown-project test makes this worse, because it deliberately relies on those same throws, so a mismatch in another test can look like intended behaviour.

The releases repeat a third pattern. Three `new ReleaseDto { ReleaseId = 2, ProjectId = 7, ... }` initializers differ only in `Version` and `DisplayName`. The release merge test depends on the second DTO leaving `DisplayName` unset, and that intent is easy to lose in a long initializer line.

I want to name the shared values once. A `TalesId` constant holds 7 and a `TalesName` constant holds "Tales". `Project(int id = TalesId)` keeps its optional parameter, since a const works as a default value. `Request` uses `TalesId` for `ProjectID`. The existing summary comment about project 7 and request id 3 moves above the constant and describes the project as the one every test caches, so it stays true.

For the repeated setup I add a private async helper that creates a `ProjectCenter`, awaits `JoinedProject(Project())` and returns the center. The four tests that need a joined project then begin with one line. I considered a constructor or an xUnit fixture instead. xUnit builds a new class instance per test, so a constructor would give fresh state too. But a constructor cannot await `JoinedProject`, and `IAsyncLifetime` would apply the join to the two tests that must start from an empty center: the unknown-project test and the CurrentUser test. An explicit helper keeps that choice visible in each test.

The release helper takes an optional version and an optional display name and fills in `ReleaseId = 2` and `ProjectId = TalesId`. One subtlety matters here. The current second release DTO simply omits `DisplayName`, and the unknown-project DTO omits `Version` as well. The helper instead sets them to null when no value is passed. `DisplayName` and `Version` are very probably nullable strings whose default is already null, so the resulting objects are the same. The existing test code already shows the convention that null means "not sent": `ProjectName = null` is passed explicitly to `ReceiveProjectUpdates`. I considered assigning the properties only when a value is given, but that needs assignment after construction, which would stop compiling if the DTO properties were init-only. The object initializer is the form the file already proves works. I reword the release comment from "omits DisplayName" to "leaves DisplayName null" so it describes the call accurately.

Here is a concrete comparison. Today the second release call builds a ReleaseDto with ReleaseId 2, ProjectId 7, Version "1.1" and DisplayName at its default. With the helper, `Release("1.1")` builds ReleaseId 2, ProjectId 7, Version "1.1", DisplayName null. The merge keeps "First", and `Assert.Single` still finds one release carrying ("1.1", "First"). In the unknown-project test, `Release()` yields ReleaseId 2, ProjectId 7 and null version and name, pushed to project id 7 on an empty center. That still throws `InvalidOperationException` before anything reaches `ObsAllReleasesDictionary`.

In the role and removal test, the two pushes become `ProjectRoleUpdated(TalesName, TalesId, ProjectRole.Writer, ProjectRole.Artist)` and `RemovedFromProject(TalesName, TalesId, "bob", "gone", false)`. The id assertion becomes `[TalesId, TalesId]`, which is the same pair [7, 7]. The comment saying both messages name project 7 is adjusted to say they name the cached project. The messenger registration and unregistration stay exactly as written, because that block is not duplicated anywhere.

The merge test's assertion tuple becomes `(TalesName, "new", 1)`. Its comment, which named "Tales" as the kept value, now refers to the cached name, and the values compared are the same strings. "new", "old", 1 and -1 stay as literals, because they belong to that one test's story rather than to shared setup.

I leave the `My_join_request_update` test alone. It deliberately builds a `ProjectCenter` with a `CurrentUser` and never joins a project, and its request already goes through `Request`, so it picks up `TalesId` indirectly. The unknown-project test also keeps its bare `new ProjectCenter()`, because an empty center is its whole point. Only its pushes switch to `TalesId`, to `Release()`, and to a `ProjectUserDto` whose `projectId` is `TalesId`.

No check is dropped or loosened. Every `Assert` keeps its expected value: Single, Equal on the same tuples, Empty on the same collections, and ThrowsAsync with the same exact exception types. Only the way the inputs are spelled changes. No public name changes either. The class and its test methods keep their names, and the new members are private helpers of this test class.

After the change the invariant is simple. Any test that joins through the helper and pushes with `TalesId` is guaranteed to target the project the center holds. The only tests that talk to an unjoined center are the two that say so by constructing the center themselves.

@@ -25,33 +25,50 @@
     private static readonly UserInfoDto Ann = new() { userId = 1, username = "ann" };
 
     /// <summary>
-    /// Project 7 starts with "old" and one member; Request always uses request id 3 on project 7,
-    /// so repeated calls hit the same entry.
+    /// The one project every test caches: it starts with "old" and one member, and Request always
+    /// uses request id 3 on it, so repeated calls hit the same entry.
     /// </summary>
-    private static ProjectDto Project(int id = 7) => new() { ProjectId = id, ProjectName = "Tales", Description = "old", MembersCount = 1 };
+    private const int TalesId = 7;
+
+    private const string TalesName = "Tales";
+
+    private static ProjectDto Project(int id = TalesId) => new() { ProjectId = id, ProjectName = TalesName, Description = "old", MembersCount = 1 };
 
     private static MembershipRequestDto Request(ProjectMembershipRequestStatus status, string? message = null)
-        => new() { RequestID = 3, ProjectID = 7, RequesterUserID = 1, RequesterUser = Ann, Status = status, StatusMessage = message };
+        => new() { RequestID = 3, ProjectID = TalesId, RequesterUserID = 1, RequesterUser = Ann, Status = status, StatusMessage = message };
+
+    /// <summary>A fresh ProjectCenter that has already joined the cached project.</summary>
+    private static async Task<ProjectCenter> CenterWithTales()
+    {
+        var center = new ProjectCenter();
+        await center.JoinedProject(Project());
+        return center;
+    }
+
+    /// <summary>
+    /// Release id 2 on the cached project. A version or display name left null is sent as null,
+    /// which the merge treats as not sent.
+    /// </summary>
+    private static ReleaseDto Release(string? version = null, string? displayName = null)
+        => new() { ReleaseId = 2, ProjectId = TalesId, Version = version, DisplayName = displayName };
 
     [Fact]
     public async Task A_project_merge_keeps_the_cached_fields_a_partial_update_omits()
     {
-        var center = new ProjectCenter();
-        await center.JoinedProject(Project());
+        var center = await CenterWithTales();
 
-        // A null name and a member count of -1 are treated as not sent: "Tales" and 1 stay, while
-        // "new" replaces "old".
-        await center.ReceiveProjectUpdates(new ProjectDto { ProjectId = 7, ProjectName = null, Description = "new", MembersCount = -1, ProjectUsers = null, MembershipRequests = null });
+        // A null name and a member count of -1 are treated as not sent: the cached name and 1 stay,
+        // while "new" replaces "old".
+        await center.ReceiveProjectUpdates(new ProjectDto { ProjectId = TalesId, ProjectName = null, Description = "new", MembersCount = -1, ProjectUsers = null, MembershipRequests = null });
 
         var project = Assert.Single(center.CurrentProjects);
-        Assert.Equal(("Tales", "new", 1), (project.ProjectName, project.Description, project.MembersCount));
+        Assert.Equal((TalesName, "new", 1), (project.ProjectName, project.Description, project.MembersCount));
     }
 
     [Fact]
     public async Task A_repeated_join_request_is_listed_once_and_updated()
     {
-        var center = new ProjectCenter();
-        await center.JoinedProject(Project());
+        var center = await CenterWithTales();
 
         await center.ReceiveOrUpdateProjectJoinRequest(Request(ProjectMembershipRequestStatus.Pending));
         // The second call reuses RequestID 3, so the entry is updated rather than listed twice.
@@ -64,13 +81,12 @@
     [Fact]
     public async Task A_release_is_appended_once_and_merged_after()
     {
-        var center = new ProjectCenter();
-        await center.JoinedProject(Project());
+        var center = await CenterWithTales();
 
-        await center.ProjectReleaseAddedOrUpdated(7, new ReleaseDto { ReleaseId = 2, ProjectId = 7, Version = "1.0", DisplayName = "First" });
-        // The second release omits DisplayName, so "First" is kept while the version becomes
+        await center.ProjectReleaseAddedOrUpdated(TalesId, Release("1.0", "First"));
+        // The second release leaves DisplayName null, so "First" is kept while the version becomes
         // "1.1".
-        await center.ProjectReleaseAddedOrUpdated(7, new ReleaseDto { ReleaseId = 2, ProjectId = 7, Version = "1.1" });
+        await center.ProjectReleaseAddedOrUpdated(TalesId, Release("1.1"));
 
         var release = Assert.Single(center.CurrentProjects[0].Releases);
         Assert.Equal(("1.1", "First"), (release.Version, release.DisplayName));
@@ -79,22 +95,21 @@
     [Fact]
     public async Task A_role_change_and_a_removal_update_the_cached_project_and_name_it()
     {
-        var center = new ProjectCenter();
-        await center.JoinedProject(Project());
+        var center = await CenterWithTales();
         var sent = new List<ProjectsUpdateMessage>();
         var recipient = new object();
         // Messages are gathered under a plain recipient object that is unregistered right after
         // the two calls.
         WeakReferenceMessenger.Default.Register<ProjectsUpdateMessage>(recipient, (_, m) => sent.Add(m));
 
-        await center.ProjectRoleUpdated("Tales", 7, ProjectRole.Writer, ProjectRole.Artist);
-        await center.RemovedFromProject("Tales", 7, "bob", "gone", false);
+        await center.ProjectRoleUpdated(TalesName, TalesId, ProjectRole.Writer, ProjectRole.Artist);
+        await center.RemovedFromProject(TalesName, TalesId, "bob", "gone", false);
         WeakReferenceMessenger.Default.Unregister<ProjectsUpdateMessage>(recipient);
 
-        // The first message carries the new role, and both messages name project 7; the removal
-        // then empties the list and the dictionary.
+        // The first message carries the new role, and both messages name the cached project; the
+        // removal then empties the list and the dictionary.
         Assert.Equal(ProjectRole.Artist, sent[0].Project.MyRole);
-        Assert.Equal([7, 7], sent.Select(m => m.Project.ProjectId));
+        Assert.Equal([TalesId, TalesId], sent.Select(m => m.Project.ProjectId));
         Assert.Empty(center.CurrentProjects);
         Assert.Empty(center.ObsProjectsDictionary);
     }
@@ -107,8 +122,8 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => center.ReceiveOrUpdateProjectJoinRequest(Request(ProjectMembershipRequestStatus.Pending)));
         // ThrowsAsync requires the exact type, so this push must throw a plain Exception while the
         // other two throw InvalidOperationException.
-        await Assert.ThrowsAsync<Exception>(() => center.ReceiveNewUserJoinedProject(7, new ProjectUserDto { projectId = 7, user = Ann }));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => center.ProjectReleaseAddedOrUpdated(7, new ReleaseDto { ReleaseId = 2, ProjectId = 7 }));
+        await Assert.ThrowsAsync<Exception>(() => center.ReceiveNewUserJoinedProject(TalesId, new ProjectUserDto { projectId = TalesId, user = Ann }));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => center.ProjectReleaseAddedOrUpdated(TalesId, Release()));
 
         // The dictionaries stay empty, so each throw happens before anything is inserted.
         Assert.Empty(center.ObsAllMembershipRequestsDictionary);
